When the first-encounter boss drops under 70 health it is meant to escape: rise off the screen, open the door, show "It's not over!" once, and vanish after 3 seconds. Today it re-fires the door trigger and the notice on every physics step of that escape. It also keeps any sideways follow speed from the fight, so it can drift while it rises. Worse, both the escaping boss and the dying boss still take hits, spawn hit effects and lose health. A defeated boss should run its exit once and stop reacting to attacks.

FixedUpdate chooses a branch from health on every physics step. For the first encounter, `health < 70 && first` is tested before the death test. Because health never climbs back to 70 or above, once that test passes it stays true until the delayed Destroy removes the object, about 3 seconds later. The block under it lifts the boss by 0.1 and then repeats all of its one-time work on every step: `doorAnim1.SetTrigger("open")`, disabling the door's BoxCollider2D, turning off the attack bool and child 0, and `showNotify("It's not over!")`. Only the Destroy call is guarded by `stop`. The comment there even says so, which suggests the author noticed the repetition but only fenced off the part that obviously broke.

Repeating the trigger is not harmless. An Animator trigger stays latched until a transition consumes it. Setting it around 150 times over 3 seconds can leave it armed or replay the door animation, depending on how the door controller is wired. The notice is probably restarted on each call, so it keeps resetting instead of showing once. The escape also never touches `Rb.velocity`. If the boss was following the player in the laser phase, it keeps that horizontal velocity while its y is forced upward, so it slides sideways as it leaves. The death branch already sets `Rb.velocity = Vector2.zero` each step for this reason. The escape branch should do the same.

The second part of the problem is in OnTriggerEnter2D. It has no idea the fight is over. During the 3-second rise, and during the 3-second death sequence of the final boss, every laser or layer 18 contact still spawns a hit effect and lowers health, and layer 13 contacts with shooterValue 0 and layer 17 contacts still spawn a hit effect and can change health. Take a first-encounter boss at 72. A laser hit takes it to 68 and the escape starts. Under the present code, a second laser hit during the rise takes it to 64, spawns another hit effect on a boss that is fleeing, and does nothing else. Or take a final boss at 2 health. A layer 18 hit brings it to -4 and the death branch runs. Further layer 18 hits push it to -10 and -16, each with its own effect, while the bar tracks a value that no longer means anything.

I want one notion of "defeated" that matches FixedUpdate's own conditions exactly: `health <= 0`, or `first && health < 70`. I'll put it in a small read-only property next to the fields, so OnTriggerEnter2D can bail out at the top when it is true. I considered reusing `stop` as that flag. But `stop` is only set inside the escape branch, one physics step after the hit that caused it, and never in the death branch. A hit landing in the same step, or any hit during death, would still get through. Deriving the state from health closes that gap. It also means the very hit that crosses the threshold is still counted normally, because the check runs before the damage is applied.

For the escape branch I'll keep the rise and a velocity reset unconditional, since both have to hold on every step. Everything that should happen once moves under `if (!stop)`, next to the Destroy that is already there. That covers the door trigger, the collider, ending the laser and attack animation, clearing `attackStart`, and the notice. Turning the attack off once is enough. This branch is taken on every later step, so the combat branch can no longer switch it back on. The audio pause in FixedUpdate follows the animator state, so it still settles once the attack animation is left.

I'm not changing the death branch itself. Its per-step work is idempotent except for the explosions, which are meant to repeat. Its payout already happens once because the component disables itself. What it lacked was only protection from new hits, and the early return in OnTriggerEnter2D covers that.

A few edge cases. A first-encounter boss at exactly 70 is not defeated, since the test is strict, so a 4-point laser hit is applied and takes it to 66. From the next step on it escapes and ignores hits. A layer 17 hit on a live boss still sets `hit` and drops health to -3, because the guard sees a live boss at that moment. The flash then runs in FixedUpdate as before. A layer 17 hit on a boss that is already escaping no longer resets health to -3. Under the old code that made no difference to a first-encounter boss, because -3 is also under 70. For a dying final boss it could only reset to -3 a health that was already at or below 0.

Some comments need mending. The header sentence about OnTriggerEnter2D should say that hits are ignored once the boss is escaping or dying. The comment above the escape test should mention that further hits are ignored. The old comment saying `stop` only guards the Destroy becomes false, so I'll rewrite it to say that the door, the notice, the end of the attack and the Destroy all run once. I'll also document `stop` where it is declared. The comment on the layer 17 case still holds as written.

Callers keep working. The test setup assigns `first`, `player`, `camera`, `door`, the bar, the prefabs and `CelebrationParticles`, and none of those members change. A first-encounter test that reads `king.door` after the escape still finds the collider disabled and the trigger set, just set once. A final-boss test that waits for `CelebrationParticles.activeSelf` still gets it, because the death branch is untouched.

A test should pin down several things. During an escape, the door's open trigger and the notice each fire only once across many fixed steps. The boss's x stays put while y climbs even if it had a sideways velocity. A hit delivered after health falls under 70 on a first boss, or to 0 or below on the final boss, leaves health unchanged and spawns no hit effect. And the hit that crosses the threshold is still applied in full.

@@ -1,8 +1,9 @@
 /*
  * Runs a boss enemy on each physics step. While the player stands inside an x-range, the boss
  * hovers, chases the player and alternates between a laser child and bullet volleys.
- * OnTriggerEnter2D only lowers health (and sometimes sets hit), and FixedUpdate reads health to
- * choose one of three branches: the first encounter's escape, the death sequence, or combat. The
+ * OnTriggerEnter2D only lowers health (and sometimes sets hit) and ignores hits once the boss is
+ * escaping or dying, and FixedUpdate reads health to choose one of three branches: the first
+ * encounter's escape, the death sequence, or combat. The
  * laser and bullet phases hand over to each other through laserAttack, laserTimer and Timer. The
  * same cooldown field paces both the volleys and the death explosions. An audio clip stays paused
  * except while the FinalBossAttack animation state plays and sound is on.
@@ -42,7 +43,17 @@
     public Material hitMaterial; //Material in your sprite Editor
     public Material defaultMaterial; //Material to change
     private SpriteRenderer EnemySprite;
+    /// <summary>
+    /// stop is set once the first encounter's escape has begun, so its one-time steps are not
+    /// repeated on later physics steps.
+    /// </summary>
     private bool stop;
+    // True once health has fallen far enough for FixedUpdate to take the escape branch (first
+    // encounter) or the death branch.
+    private bool Defeated
+    {
+        get { return health <= 0 || (first && health < 70); }
+    }
     /// <summary>
     /// y0 is the base height for the hover bob, laserTimer is the length of one laser burst in
     /// seconds, and Timer is how long the bullet phase lasts before the laser returns.
@@ -121,22 +132,25 @@
         // This test comes before the death test, so a first-encounter boss never dies here. Any
         // hit that drops health under 70, including the layer 17 hit that sets it to -3, instead
         // lifts the boss 0.1 each step, opens the door and removes it after 3 seconds, with no
-        // points awarded.
+        // points awarded. From then on further hits are ignored.
         if (health < 70 && first)
         {
+            // The boss is held still sideways while it rises, so velocity left from following
+            // the player does not carry it off during the escape.
+            Rb.velocity = Vector2.zero;
             transform.position = new Vector2(transform.position.x, transform.position.y + 0.1f);
-            Animator doorAnim1 = door.GetComponent<Animator>();
-            doorAnim1.SetTrigger("open");
-            door.GetComponent<BoxCollider2D>().enabled = false;
-            anim.SetBool("attack", false);
-            transform.GetChild(0).gameObject.SetActive(false);
-            attackStart = false;
-            camera.GetComponent<PauseScript>().showNotify("It's not over!");
-            
-            // This branch runs on every step until removal, so stop makes sure the delayed Destroy
-            // is scheduled only once.
+
+            // This branch runs on every step until removal, so stop makes sure the door opens,
+            // the attack ends, the notice shows and the delayed Destroy is scheduled only once.
             if (!stop)
             {
+                Animator doorAnim1 = door.GetComponent<Animator>();
+                doorAnim1.SetTrigger("open");
+                door.GetComponent<BoxCollider2D>().enabled = false;
+                anim.SetBool("attack", false);
+                transform.GetChild(0).gameObject.SetActive(false);
+                attackStart = false;
+                camera.GetComponent<PauseScript>().showNotify("It's not over!");
                 Destroy(this.gameObject, 3);
                 stop = true;
             }
@@ -313,6 +327,12 @@
     //detect collision
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // Once the boss is escaping or dying, hits no longer spawn effects or change health.
+        if (Defeated)
+        {
+            return;
+        }
+
         //if got hit by a relative firebolt or weapon
         if (other.gameObject.GetComponent<laser>())
         {
